A firmware download that hits a short network hiccup (a dropped connection, a timeout, a server briefly answering 5xx) fails the whole update at once, and the user has to start again. Transient failures should be retried a few times, with the progress dialog showing that a retry is under way. Permanent failures such as a 404 should still be reported straight away, and the number of attempts should be adjustable per instance. A failed download must also stop reporting, as its Bin, the firmware file extracted by an earlier download on the same instance; it should report none.

Today both Download overloads do the same thing once the destination is known. They store the handler, unhook and rehook Completed and ProgressChanged on the WebClient, call DownloadFileAsync once and then block in progress.ShowDialog. Completed has exactly two outcomes. If e.Error is set, it hands the error straight to worker_RunWorkerCompleted, which closes the dialog and raises the handler with Error true. Otherwise it starts the unzip worker. There is no third option, so a single failed transfer ends the update.

That is harsh for a firmware download, which is usually large and runs over whatever connection the user happens to have. A connection reset halfway through is reported the same way as a missing file on the server. The user sees the failure and has to start the update again by hand, even though the next try would very likely have worked. The download code is the natural place to absorb this. It already owns the WebClient, the destination path and the dialog, and the caller only wants to know the final outcome.

There is a second, smaller defect next to this, and the comment in worker_RunWorkerCompleted admits it. Bin is passed from the bin field, and a failed run never resets that field. So if one instance first downloads and extracts successfully and then fails on a second download, the handler gets Error true with the first download's extracted file as Bin. Once retries exist, the reported result has to describe this download's final attempt and nothing older. Clearing bin at the start of each download is part of making that result trustworthy.

My plan is to first give both overloads one common start. Each overload keeps only what differs, which is how destFullPathName is chosen, plus storing the handler. Then each calls a private StartDownload(url). That method remembers the url, which a retry needs and which today lives only as a parameter. It clears bin, sets the attempt counter to zero, does the existing unhook and rehook of the events, and calls StartAttempt. Only then does it block in ShowDialog. StartAttempt increments the counter and calls DownloadFileAsync with new Uri(url) and destFullPathName, exactly as before. A second call writes the file again at the same path. The blocking comment moves with ShowDialog and now mentions the retry path.

The first attempt still runs synchronously inside Download, before ShowDialog. A malformed url therefore still throws UriFormatException out of Download, as it does now, and the dialog never opens. The only new effects before that throw are the stored url, the cleared bin and a counter of one, and no handler sees any of them.

The retry decision belongs in Completed, at the top of the error branch. It retries only if the download was not cancelled, attempt is below MaxAttempts, and the error is transient. In that case it updates the dialog to text like "Retry 2/3..." at 0 percent and calls StartAttempt again instead of reporting. If anything else holds, it falls through to the existing worker_RunWorkerCompleted call with e.Error as the result, so the handler sees the same Error and Ex as today. If the synchronous part of a retry throws, the exception is reported through the same worker_RunWorkerCompleted call. Without that, the dialog would stay open with nothing left to close it.

Deciding what is transient is the part that needs care. Retrying everything would resend a 404 three times and make a misconfigured url slower to report. A static IsTransient helper in the Utils region looks at whether the error is a WebException. It accepts the statuses that describe a network problem: ConnectFailure, NameResolutionFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. For ProtocolError it looks at the HttpWebResponse and accepts only status codes of 500 or above. Everything else, including any non-WebException error and a 4xx answer, counts as permanent. A cancelled download carries RequestCanceled, which is not in the list, and the explicit e.Cancelled check makes that intent plain as well.

I considered waiting between attempts, using a System.Threading.Timer or a task delay. A short wait helps servers that are overloaded. But the code here is sensitive to threads. The WebClient raises its events through the context that was current when DownloadFileAsync was called. worker_RunWorkerCompleted calls progress.Close() from whatever thread that is. Only Update is documented in this class as marshalling to the dialog's thread. A timer callback would run StartAttempt on a pool thread. Every later event, and finally Close, would then run there too, and with a forms dialog that could break. Retrying immediately from inside Completed keeps each step on the thread where it runs today. That matters more than the pause, and it keeps the change small. The comment on the retry branch says so.

Calling DownloadFileAsync from inside DownloadFileCompleted relies on the WebClient having left its busy state before it raises the event. As far as I know that is how the framework orders it. A test should confirm it: force a ReceiveFailure on the first attempt and check that the second call does not throw a "concurrent operation" NotSupportedException. If it did throw, the new catch would report that exception and the user would at least get a closed dialog and an error.

The attempt limit becomes a public MaxAttempts property, set to 3 in the constructor. It counts total attempts, not extra ones, which matches the test attempt < MaxAttempts after StartAttempt has already counted the first. With the default, one download makes at most three transfers and then reports the last error. Setting it to 1 turns retrying off and gives exactly today's behaviour. A value of 0 or below also means no retry, because attempt is at least one when Completed runs. Existing callers, which construct the downloader and call either Download overload with OnFwUpdateDownloaded, need no change and get retries automatically.

Take a connection that drops during the first transfer, so Completed gets a WebException with status ReceiveFailure. Under the present lines the handler fires at once with Error true and Ex set to that exception. Under the new lines, attempt is 1 and MaxAttempts is 3, and the error is transient. The dialog shows "Retry 2/3..." and a second transfer starts. If that one succeeds, the dialog shows "UNZIP..." and the handler gets Error false with the extracted Bin. If the server answers 404 instead, the ProtocolError check finds a status below 500, so the handler fires after the first attempt with the same error as today.

For the stale Bin, suppose an instance extracts firmware successfully, so bin holds the value UnzipFile returned. Suppose the instance is then used for a second download that fails. Today that second handler call carries Error true together with the first firmware's Bin. With bin cleared in StartDownload, it carries Bin null. A failed extraction also reports null, because bin is assigned only when UnzipFile returns. Callers that trust Bin only when Error is false see no difference. Any caller that read Bin on failure now gets null instead of an unrelated file, and the task states that deliberately.

Some comments become false and have to change. The file header's description of Completed now mentions the extra attempt. The old error comment in Completed is replaced by one that lists cancelled, permanent and last-attempt failures. The comment in worker_RunWorkerCompleted no longer says Bin survives a failed run. ProgressChanged needs nothing new, because each attempt restarts its percentage from zero, and the retry text at 0 percent leads into that.

Tests should cover several cases. A transient failure followed by success must produce exactly one handler call, with Error false. Three transient failures with the default limit must produce exactly three DownloadFileAsync calls and one handler call carrying the last error. A 404 and a cancellation must each be reported after one attempt. MaxAttempts of 1 must reproduce the old single-attempt behaviour. Two downloads in a row on one instance, a success and then a failure, must report Bin null for the second, and the events must still be subscribed only once.

@@ -3,7 +3,8 @@
  * extracts the firmware file through a worker and reports the outcome. Each Download overload
  * chooses the destination, stores the handler, wires the WebClient's completion and progress
  * events and starts an asynchronous download before blocking in ShowDialog. Completed either
- * reports the download error or starts an FwUpdateWorker running worker_DoWork, and
+ * starts another attempt after a transient network failure, reports the download error or
+ * starts an FwUpdateWorker running worker_DoWork, and
  * worker_RunWorkerCompleted closes the dialog and raises the stored handler. destFullPathName, bin
  * and downloaded are shared across these steps, so an instance handles one download at a time.
  */
@@ -21,16 +22,25 @@
 
         string destFullPathName;
         string bin;
+        string url;
+        int attempt;
 
         Progress progress;
         WebClient webClient;
 
         public OnFwUpdateDownloadCompleteHandler downloaded;
 
+        /// <summary>
+        /// Total number of attempts made for one download before its error is reported. Only
+        /// transient network failures are tried again; 1 or less turns retrying off.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
         public FwUpdaterDownloader()
         {
             progress = new Progress();
             webClient = new WebClient();
+            MaxAttempts = 3;
         }
 
         /// <summary>
@@ -60,6 +70,28 @@
             }
             
             downloaded = handler;
+
+            StartDownload(url);
+        }
+
+        public void Download(string url, OnFwUpdateDownloadCompleteHandler handler)
+        {
+            destFullPathName = getTempFileName(false);
+
+            downloaded = handler;
+
+            StartDownload(url);
+        }
+
+        /// <summary>
+        /// Starts the first attempt of a download whose destination and handler are already set.
+        /// The bin of the previous download is cleared so that a failure reports no stale file.
+        /// </summary>
+        void StartDownload(string url)
+        {
+            this.url = url;
+            bin = null;
+            attempt = 0;
 
             // Removing the handlers before adding them keeps each event subscribed once when the
             // same instance downloads again.
@@ -67,26 +99,20 @@
             webClient.DownloadProgressChanged -= ProgressChanged;
             webClient.DownloadFileCompleted += Completed;
             webClient.DownloadProgressChanged += ProgressChanged;
+            StartAttempt();
+
+            // This call blocks until the dialog is closed, which worker_RunWorkerCompleted does at
+            // the end of every path, including a download that failed after all its attempts.
+            progress.ShowDialog();
+        }
+
+        /// <summary>
+        /// Counts and starts one attempt; each attempt writes the file at destFullPathName again.
+        /// </summary>
+        void StartAttempt()
+        {
+            attempt++;
             webClient.DownloadFileAsync(new Uri(url), destFullPathName);
-
-            // This call blocks until the dialog is closed, which worker_RunWorkerCompleted does at
-            // the end of either path.
-            progress.ShowDialog();
-        }
-
-        public void Download(string url, OnFwUpdateDownloadCompleteHandler handler)
-        {
-            destFullPathName = getTempFileName(false);
-
-            downloaded = handler;
-
-            webClient.DownloadFileCompleted -= Completed;
-            webClient.DownloadProgressChanged -= ProgressChanged;
-            webClient.DownloadFileCompleted += Completed;
-            webClient.DownloadProgressChanged += ProgressChanged;
-            webClient.DownloadFileAsync(new Uri(url), destFullPathName);
-
-            progress.ShowDialog();
         }
 
         #region Utils
@@ -108,6 +134,38 @@
             return string.Format("{0} {1}", size, units[i]);
         }
 
+        /// <summary>
+        /// Tells whether a failed download is worth another attempt: connection, name resolution,
+        /// send, receive and timeout failures, and HTTP answers of 500 or above. Anything else,
+        /// such as a 404, is reported at once.
+        /// </summary>
+        static bool IsTransient(Exception error)
+        {
+            WebException web = error as WebException;
+            if (web == null)
+            {
+                return false;
+            }
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse response = web.Response as HttpWebResponse;
+                        return response != null && (int)response.StatusCode >= 500;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Download Progress
@@ -129,7 +187,24 @@
             // so worker_RunWorkerCompleted sees it in Result.
             if (e.Error != null)
             {
-                // A failed or cancelled download is reported with its cause, and nothing is unzipped.
+                // A transient failure starts a new attempt in place of this one, from the same thread
+                // that raised this event, so every later step keeps running where it runs today.
+                if (!e.Cancelled && attempt < MaxAttempts && IsTransient(e.Error))
+                {
+                    progress.Update(0, string.Format("Retry {0}/{1}...", attempt + 1, MaxAttempts));
+                    try
+                    {
+                        StartAttempt();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        worker_RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(ex, null, false));
+                        return;
+                    }
+                }
+                // A cancelled download, a permanent failure or the last failed attempt is reported
+                // with its cause, and nothing is unzipped.
                 worker_RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(e.Error, null, false));
                 return;
             }
@@ -167,9 +242,9 @@
 
             if (downloaded != null)
             {
-                // Error is true whenever Result holds something, and both failure paths put their
-                // exception there; Bin is the field's current value, which a failed run does not
-                // reset.
+                // Error is true whenever Result holds something, and every failure path puts its
+                // exception there; Bin is cleared when a download starts, so a failed run reports
+                // null instead of the file of an earlier download.
                 downloaded(this, new OnFwUpdateDownloadCompleteHandlerEventArgs() { Error = e.Result != null, Ex = (Exception)e.Result, Bin = bin });
             }
         }
